When the native library behind the memory counters cannot be loaded, is built for the wrong architecture, or lacks one of the expected functions, reading a counter fails with only the runtime's generic binding error. Nothing in the message says which counter was being read or what kind of setup problem is likely, so a deployment mistake is slow to diagnose. Make these failures name the counter and the native function involved and give a plain likely cause, while keeping the original details. Existing handlers must still catch the same exception types, and successful reads must return the same values.

Each of the five getters here does the same thing: it calls its native function, puts the result in a local named ret and returns it. Nothing surrounds that call. If the runtime cannot bind the import, the exception it raises goes straight through the getter to whoever asked for the number, with whatever wording the runtime chose.

Three failures of that kind matter. The library or something it depends on may be missing, which gives DllNotFoundException. The library may load but not export the requested function, which gives EntryPointNotFoundException. Or the file may be found but be unusable in this process, typically a 64-bit library in a 32-bit process, which gives BadImageFormatException. All three are setup mistakes rather than faults in the calling code, and the person who meets them is usually deploying, not debugging memory statistics.

The weakness is that the runtime describes the binding and not the operation. Its text usually speaks of a library and perhaps an export, but it has no idea that the program was reading a memory counter. Take HeapUsage with the library absent. Today the caller gets a DllNotFoundException whose message is purely the runtime's own. With the new lines it gets a DllNotFoundException whose message starts with "Cannot read Memory.HeapUsage through Memory_getHeapUsage: the native library or one of its dependencies was not found." and then continues with that same runtime text.

The mention of dependencies is deliberate. A load failure is easily misread as "the file is not there" when the file sits in the right directory and one of the libraries it needs is what is missing. Similarly, a missing export most often means the managed and native sides come from different builds, so that message says so, hedged with "probably" because the getter cannot prove it.

I keep the exception types exactly as they are. Wrapping everything in one new type, or in InvalidOperationException, would be tidier on paper, but any handler that catches DllNotFoundException to run without the native side would silently stop matching. So the helper that builds the replacement looks at the cause and returns the same one of the three types. For BadImageFormatException it also passes FileName along, since a handler may read that property and it would otherwise be lost.

The original exception becomes the inner exception, so its stack trace and any loader details survive. I also append its message to the new one. That makes the text longer, and a little repetitive in the missing library case, but plenty of code logs only Message, and dropping the runtime's wording there would trade one piece of information for another. What a caller does notice is a different message, a non-null InnerException, and a stack trace on the outer exception that begins in the getter.

I considered returning 0 when the call cannot be bound. That would be worse than the present state. I know that the GC logic elsewhere in the program stores one MemoryUsage reading as a baseline and subtracts it from later readings; a made-up 0 would look like a legitimate measurement there and quietly disable whatever depends on the difference. A counter that cannot be read has to fail loudly.

The catch is restricted by an exception filter to the three binding failures. Anything else that might come out of the native call is not something I can explain with a sentence about setup, so it should travel on untouched. A filter also avoids writing two or three catch clauses in each of five getters, and it leaves unrelated exceptions unwound exactly as they are now, because the handler is never entered for them.

For the successful path nothing changes. If Memory_getHeapUsage yields 1048576, the getter returns 1048576 before and after, and if Memory_getNumAllocations yields 12, the result is 12. The call still happens once per read with no stored value, so the existing remarks about fresh reads, the unsigned 32-bit results and the partial per-frame count remain true, and I leave them above the guarded call.

The text building lives in one place rather than in each getter, so the wording cannot drift between counters. Each getter supplies only two names, the public property and the native function, both through nameof so that a rename cannot leave a stale string behind. The helpers sit directly after the last native declaration and are private, because no caller needs them.

One edge case is repeated failure. If a program polls a counter on every frame while the library is missing, it gets the exception on each read, as it does today, now with the cost of building a second exception. I accept that: a program in that state is already broken, and caching the failure would bring in state that this class does not otherwise have. Another is an export missing for a single counter. If only Memory_getNumFrameAllocations is absent, the other four keep working, and the message identifies NumFrameAllocations as the one that cannot be read.

A test should pin the failure contract without depending on the runtime's exact wording, which varies by platform. In a process where the library cannot be found, reading each of the five properties should throw DllNotFoundException, the message should contain that property's name and its native function's name, and InnerException should be a DllNotFoundException whose message is contained in the outer one. Checking all five is worthwhile because the likeliest slip is a name pasted from a neighbouring getter. The wrong-architecture and missing-export cases need a specially prepared library, so those probably remain manual checks unless the build can supply one.

@@ -54,6 +54,28 @@
 		internal static extern int Memory_getNumFrameAllocations();
 
 		/// <summary>
+		/// Tells whether a native call failed because the library or its function could not be bound.
+		/// </summary>
+		private static bool IsBindingFailure(Exception e)
+		{
+			return e is DllNotFoundException || e is EntryPointNotFoundException || e is BadImageFormatException;
+		}
+
+		/// <summary>
+		/// Describes which counter could not be read and why. The result has the type of the
+		/// original failure, so existing handlers still match, and keeps it as the inner exception.
+		/// </summary>
+		private static Exception CreateReadException(string counter, string entryPoint, Exception cause)
+		{
+			string prefix = $"Cannot read Memory.{counter} through {entryPoint}: ";
+			if (cause is DllNotFoundException)
+				return new DllNotFoundException(prefix + "the native library or one of its dependencies was not found. " + cause.Message, cause);
+			if (cause is EntryPointNotFoundException)
+				return new EntryPointNotFoundException(prefix + "the native library does not export this function and probably comes from a different build. " + cause.Message, cause);
+			return new BadImageFormatException(prefix + "the native library is damaged or does not match the process architecture. " + cause.Message, ((BadImageFormatException)cause).FileName, cause);
+		}
+
+		/// <summary>
 		/// Returns a total size of heap that Dravorix has requested from the operating system.
 		/// </summary>
 		/// <returns>Total size of heap.</returns>
@@ -61,8 +83,15 @@
 		{
 			// The native function returns an unsigned 32-bit value, so any size above
 			// uint.MaxValue cannot be represented in this result.
-			uint ret = Memory_getHeapUsage();
-			return ret;
+			try
+			{
+				uint ret = Memory_getHeapUsage();
+				return ret;
+			}
+			catch (Exception e) when (IsBindingFailure(e))
+			{
+				throw CreateReadException(nameof(HeapUsage), nameof(Memory_getHeapUsage), e);
+			}
 		}
 		/// <summary>
 		/// Every read of this property makes a fresh native call, so store the value in a local
@@ -78,8 +107,15 @@
 		{
 			// The value is read again from the native side on each call, so two reads can differ
 			// even with no managed code running between them.
-			uint ret = Memory_getMemoryUsage();
-			return ret;
+			try
+			{
+				uint ret = Memory_getMemoryUsage();
+				return ret;
+			}
+			catch (Exception e) when (IsBindingFailure(e))
+			{
+				throw CreateReadException(nameof(MemoryUsage), nameof(Memory_getMemoryUsage), e);
+			}
 		}
 		/// <summary>
 		/// This is a live property that calls into native code on every get and holds no cached
@@ -95,8 +131,15 @@
 		{
 			// The result is an unsigned 32-bit count, so compare it with other uint values to
 			// avoid sign mix-ups.
-			uint ret = Memory_getSystemUsage();
-			return ret;
+			try
+			{
+				uint ret = Memory_getSystemUsage();
+				return ret;
+			}
+			catch (Exception e) when (IsBindingFailure(e))
+			{
+				throw CreateReadException(nameof(SystemUsage), nameof(Memory_getSystemUsage), e);
+			}
 		}
 		public static uint SystemUsage { get => InternalGetSystemUsage(); }
 
@@ -108,8 +151,15 @@
 		{
 			// Unlike the usage getters this count is a signed int, matching the native int return
 			// type.
-			int ret = Memory_getNumAllocations();
-			return ret;
+			try
+			{
+				int ret = Memory_getNumAllocations();
+				return ret;
+			}
+			catch (Exception e) when (IsBindingFailure(e))
+			{
+				throw CreateReadException(nameof(NumAllocations), nameof(Memory_getNumAllocations), e);
+			}
 		}
 		public static int NumAllocations { get => InternalGetNumAllocations(); }
 
@@ -121,8 +171,15 @@
 		{
 			// The count covers only the current frame, so a value read mid-frame is partial and a
 			// later read in the same frame can be higher.
-			int ret = Memory_getNumFrameAllocations();
-			return ret;
+			try
+			{
+				int ret = Memory_getNumFrameAllocations();
+				return ret;
+			}
+			catch (Exception e) when (IsBindingFailure(e))
+			{
+				throw CreateReadException(nameof(NumFrameAllocations), nameof(Memory_getNumFrameAllocations), e);
+			}
 		}
 		/// <summary>
 		/// Read this once per frame at a fixed point so the per-frame counts from different frames
